The mail window has a button for claiming every mail at once, but this window only ever hides it, so players have to collect mails one at a time. Make the button available whenever the window is showing at least one mail that has not expired, and keep it hidden when there is nothing left to claim. The mail count text should stay as it is.

CheckGameObject does two jobs today. It validates the references, logging an error and returning false when one is missing, and when everything is fine it also calls SetActive(false) on m_GetAllUIButton. Its own summary says that nothing in the class turns the button back on. ReflashUI, which fills the window, sets the m_InfoUILabel text and calls ReflashGridUI but never touches the button. So the button stays hidden however many mails are waiting, unless some code elsewhere activates it, which is unlikely.

The natural place to decide visibility is the end of ReflashUI, because the label and rows are brought up to date there from m_SystemMailList. Setting the button there is not enough while CheckGameObject still hides it. That check probably also runs from the window's click handlers, so a press would make the button vanish, and if the claim request then failed, it would stay gone until the next refresh. I therefore take the hiding out of the check and put it in DefaultUI, next to the line that empties the label. The check becomes a pure check, and its summary has to change to say so.

The condition cannot simply be m_SystemMailList.Count above zero. An expired mail can still sit in the list, and offering to claim only expired mails would be a dead end. I use the same rule the grid probably applies: QuamezoHelper.GetTimeSpanByEndTime on the Expired value as a string, with a TotalSeconds of 0 or less meaning expired. The first mail with time left settles the answer. Reading the grid's childCount instead would be shorter, but destroyed rows may linger there for a moment, so the list is the safer source.

Take three mails, one of them expired, with MailMax at 20. At present the label is built from "3/20" and the button is left inactive. With the change the label still gets "3/20" and the button becomes active, because two mails have time left. With a single expired mail the label still gets "1/20" and the button stays hidden, as it does for an empty list. A single live mail also shows the button; claiming all of one is harmless and avoids an arbitrary threshold. If the last live mail expires while the window is open, the button stays until the next refresh, which I accept for a change this small.

MailStage calls OnShowMailUI with no arguments, and that call keeps its form. Existing tests count the children of m_MailUIGrid and check row names, and neither depends on the button. New tests should pin the button as active with one live mail among expired ones, and as inactive with an empty list and with only expired mails. Another should show the window with a live mail, call CheckGameObject directly and confirm that the button is still active, since that side effect is what would quietly undo the feature. DefaultUI should leave it inactive.

@@ -61,8 +61,8 @@
 	}
 
 	/// <summary>
-	/// Besides checking the references, every call hides the get-all button, and nothing in this
-	/// class turns it back on.
+	/// Only checks the references. DefaultUI hides the get-all button, and ReflashUI decides
+	/// whether it is shown.
 	/// </summary>
 	public override bool CheckGameObject()
 	{
@@ -80,7 +80,6 @@
 			Debug.LogError(_LogString + "GameObject UIButton Or UISprite Or UILabel is null");
 			return false;
 		}
-		m_GetAllUIButton.SetActive(false);
 		return true;
 	}
 
@@ -117,6 +116,8 @@
 		}
 
 		m_InfoUILabel.text = string.Empty;
+		// Stays hidden until ReflashUI finds a mail that can be claimed.
+		m_GetAllUIButton.SetActive( false );
 	}
 
 	public override void DefaultParameter()
@@ -343,6 +344,25 @@
 		// Example: 3 mails with MailMax 20 passes "3/20" into the MAIL_INFO text.
 		m_InfoUILabel.text = StringTranslator.GetText( "MAIL_INFO" , m_SystemMailList.Count + "/" + TableManager.GetParameterData().MailMax );
 		ReflashGridUI();
+		// The get-all button is offered only while there is something to claim.
+		m_GetAllUIButton.SetActive( _HasClaimableMail() );
+	}
+
+	/// <summary>
+	/// True when at least one mail in the list has not expired. Expired mails can still be in the
+	/// list, so its Count alone is not enough.
+	/// </summary>
+	private bool _HasClaimableMail()
+	{
+		for ( int i = 0 ; i < m_SystemMailList.Count ; i++ )
+		{
+			System.TimeSpan _TimeSpan = QuamezoHelper.GetTimeSpanByEndTime( m_SystemMailList[ i ].Expired.ToString() );
+			if ( _TimeSpan.TotalSeconds > 0 )
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
